In the annual transfer for quarter 1, each month and each quarter of quadro VH has its incoming credits and debits added to the stored ones. The two sides are then netted. When the net is a credit, the code writes the signed net into the Crediti field, so a credit of 40 is stored as -40. Any later sum for the same period then adds to that negative number, and a genuine credit can turn into a debt. Quarter-1 netting should leave a credit balance in Crediti as a positive amount, with Debiti at zero. Positive nets and the other quarters must behave exactly as they do today.

The quarter-1 branch of _VH handles each period the same way. That covers the twelve months from Gen to Dic and the four quarters I to IV. For each one it adds the incoming X802 credit to the stored Crediti and the incoming debit to the stored Debiti. It then takes decSaldo as Debiti minus Crediti. A positive saldo goes into Debiti and Crediti is set to zero. In the else branch, which covers a zero or negative saldo, Crediti receives decSaldo itself and Debiti is set to zero. The comment above the branch says so openly: stored 100/30 plus incoming 20/50 gives 120/80, a net of -40, and the row ends up with Crediti -40.

That sign is the bug. The two fields are clearly meant as two non-negative sides of one balance, since a debit balance goes into Debiti as a positive number. The credit side should mirror it. Storing the credit as a negative number also breaks the accumulation that the quarter-1 path exists for. The comment in the January else branch even notes that the next sum adds to that negative value.

Here is what happens on a second pass for the same period under the present lines. Crediti holds -40 and Debiti holds 0. An incoming credit of 10 with no debit gives Crediti -30. The saldo is then 0 minus -30, which is 30. That is positive, so the row ends with Debiti 30 and Crediti 0. A credit that should now be 50 has become a debt of 30. Each netting step also feeds the next one, so a single transfer with several X802 rows for the same intercalare can compound the error.

With the fix, the first pass still computes a net of -40. Crediti becomes 40 and Debiti 0. On the second pass, Crediti becomes 50 and Debiti stays 0. The saldo is -50, so the row keeps Crediti 50 and Debiti 0, which is the right balance. A positive net is not touched. For example, stored 30/100 plus incoming 0/20 gives a net of 90, and the row still ends with Debiti 90 and Crediti 0.

For the assignment I use Math.Abs on the saldo in the else branch, instead of negating it. Inside that branch the saldo is known to be zero or negative, so its magnitude is exactly the credit amount. Math.Abs also keeps the zero case a plain zero without my having to think about what negating a zero decimal produces. The comment saying that a net of exactly zero leaves both fields at zero therefore stays true. Math comes from System, which the file already imports, so nothing new is needed.

I also considered flipping the subtraction to Crediti minus Debiti in the credit case. That would mean computing a second saldo or restructuring each comparison, which is more churn for the same result. Another option the code invites is folding the sixteen near-identical blocks into one helper. The typed row properties cannot be passed by reference, though, so a helper would have to reach the values through column accessors or return pairs. That is a larger rewrite than the bug calls for, so I keep the existing shape.

The change therefore has to touch every one of the sixteen else branches. Each period has its own copy of the assignment, and fixing only January would leave the other fifteen periods with the old sign. Each change is one line, in the line that assigns the saldo to the period's Crediti field.

Two comments become false and need rewriting. The first is the block above the quarter-1 branch. It has to say that a zero or negative net goes into Crediti as a positive amount, and its worked example must end with Crediti 40. The second is the note in the January else branch about Crediti keeping the signed net. It should instead say that a credit balance stays positive and later credits add to it. The per-month comments say nothing about the sign of Crediti, so they remain accurate.

The else branch for the other quarters copies every credit and debit straight from X802 with no netting, so it does not change. AccDov and Metodo do not change either. _VH2 and _DatiQuadroVH do not touch these credit and debit fields. The shadow handling around the assignments is also untouched: AddEventHandler and CreateShadow come before the assignments, and the RestoreShadow, CloseShadow and RemoveEventHandler calls come after them. The write gating is untouched as well, so with _bolWriteQua false a loaded row is still rejected and the shadow is still restored.

One edge case stays open. Rows that earlier transfers already saved with a negative Crediti will load with that negative value. For those rows the first sum still behaves like the old code. I do not reinterpret negative stored credits here, because I cannot tell a bad value from an earlier run apart from an amount that was deliberately entered. Cleaning up such data is a separate question.

A test should drive _VH with strQuater parsing to 1 and check these cases:
- An existing IVA_024 row with stored Gen_Crediti 100 and Gen_Debiti 30, plus an X802 row carrying 20 and 50, ends with Gen_Crediti 40 and Gen_Debiti 0.
- A second X802 row carrying a credit of 10 then brings Gen_Crediti to 50 and leaves Gen_Debiti at 0.
- A zero net leaves both fields at zero.
- A positive net still lands in Debiti with Crediti at zero.
- At least one of the quarter fields, such as IV_Crediti, follows the same rule.
- For any quarter other than 1, the values are still copied verbatim, so a row can keep non-zero values on both sides.

@@ -129,8 +129,8 @@
             // For quarter 1, each period's incoming credits and debits are added to the stored
             // ones and then netted into a single side. The net is debiti minus crediti. A positive
             // net goes into Debiti and Crediti becomes zero. A zero or negative net goes into
-            // Crediti and Debiti becomes zero. Example: stored 100/30, incoming 20/50, so 120/80
-            // and a net of -40; the result is Crediti -40 and Debiti 0.
+            // Crediti as a positive amount and Debiti becomes zero. Example: stored 100/30,
+            // incoming 20/50, so 120/80 and a net of -40; the result is Crediti 40 and Debiti 0.
             if (Calcoli.ValShort(strQuater) == 1)
             {
                 dr024.Gen_Crediti += OkCampoDecimal(dr802, dt802.X802_Gen_CreditiColumn);
@@ -144,9 +144,9 @@
                 }
                 else
                 {
-                    // Crediti keeps the signed net, so after netting a credit balance is a
-                    // negative number. The next sum for this month adds to that negative value.
-                    dr024.Gen_Crediti = decSaldoGen;
+                    // Crediti takes the size of the net, so a credit balance stays a positive
+                    // amount and the next sum for this month adds new credits to it.
+                    dr024.Gen_Crediti = Math.Abs(decSaldoGen);
                     dr024.Gen_Debiti = Decimal.Zero;
                 }
                 // February uses the same sum-and-net steps as January; each month reads only its
@@ -161,7 +161,7 @@
                 }
                 else
                 {
-                    dr024.Feb_Crediti = decSaldoFeb;
+                    dr024.Feb_Crediti = Math.Abs(decSaldoFeb);
                     dr024.Feb_Debiti = Decimal.Zero;
                 }
                 // March is netted the same way; the months share no value, so their order does not
@@ -176,7 +176,7 @@
                 }
                 else
                 {
-                    dr024.Mar_Crediti = decSaldoMar;
+                    dr024.Mar_Crediti = Math.Abs(decSaldoMar);
                     dr024.Mar_Debiti = Decimal.Zero;
                 }
                 // April is summed and netted like the months above.
@@ -190,7 +190,7 @@
                 }
                 else
                 {
-                    dr024.Apr_Crediti = decSaldoApr;
+                    dr024.Apr_Crediti = Math.Abs(decSaldoApr);
                     dr024.Apr_Debiti = Decimal.Zero;
                 }
 
@@ -205,7 +205,7 @@
                 }
                 else
                 {
-                    dr024.Mag_Crediti = decSaldoMag;
+                    dr024.Mag_Crediti = Math.Abs(decSaldoMag);
                     dr024.Mag_Debiti = Decimal.Zero;
                 }
                 // June is summed and netted like the months above.
@@ -219,7 +219,7 @@
                 }
                 else
                 {
-                    dr024.Giu_Crediti = decSaldoGiu;
+                    dr024.Giu_Crediti = Math.Abs(decSaldoGiu);
                     dr024.Giu_Debiti = Decimal.Zero;
                 }
                 // July is summed and netted like the months above.
@@ -233,7 +233,7 @@
                 }
                 else
                 {
-                    dr024.Lug_Crediti = decSaldoLug;
+                    dr024.Lug_Crediti = Math.Abs(decSaldoLug);
                     dr024.Lug_Debiti = Decimal.Zero;
                 }
                 // August is summed and netted like the months above.
@@ -247,7 +247,7 @@
                 }
                 else
                 {
-                    dr024.Ago_Crediti = decSaldoAgo;
+                    dr024.Ago_Crediti = Math.Abs(decSaldoAgo);
                     dr024.Ago_Debiti = Decimal.Zero;
                 }
                 // September is summed and netted like the months above.
@@ -261,7 +261,7 @@
                 }
                 else
                 {
-                    dr024.Set_Crediti = decSaldoSet;
+                    dr024.Set_Crediti = Math.Abs(decSaldoSet);
                     dr024.Set_Debiti = Decimal.Zero;
                 }
                 // October is summed and netted like the months above.
@@ -275,7 +275,7 @@
                 }
                 else
                 {
-                    dr024.Ott_Crediti = decSaldoOtt;
+                    dr024.Ott_Crediti = Math.Abs(decSaldoOtt);
                     dr024.Ott_Debiti = Decimal.Zero;
                 }
                 // November is summed and netted like the months above.
@@ -289,7 +289,7 @@
                 }
                 else
                 {
-                    dr024.Nov_Crediti = decSaldoNov;
+                    dr024.Nov_Crediti = Math.Abs(decSaldoNov);
                     dr024.Nov_Debiti = Decimal.Zero;
                 }
                 // December is the last month handled in this branch; the quarter fields follow.
@@ -303,7 +303,7 @@
                 }
                 else
                 {
-                    dr024.Dic_Crediti = decSaldoDic;
+                    dr024.Dic_Crediti = Math.Abs(decSaldoDic);
                     dr024.Dic_Debiti = Decimal.Zero;
                 }
                 dr024.I_Crediti += OkCampoDecimal(dr802, dt802.X802_I_CreditiColumn);
@@ -316,7 +316,7 @@
                 }
                 else
                 {
-                    dr024.I_Crediti = decSaldoI;
+                    dr024.I_Crediti = Math.Abs(decSaldoI);
                     dr024.I_Debiti = Decimal.Zero;
                 }
                 // Second quarter, netted on its own in the same way.
@@ -330,7 +330,7 @@
                 }
                 else
                 {
-                    dr024.II_Crediti = decSaldoII;
+                    dr024.II_Crediti = Math.Abs(decSaldoII);
                     dr024.II_Debiti = Decimal.Zero;
                 }
                 // Third quarter, netted on its own in the same way.
@@ -344,7 +344,7 @@
                 }
                 else
                 {
-                    dr024.III_Crediti = decSaldoIII;
+                    dr024.III_Crediti = Math.Abs(decSaldoIII);
                     dr024.III_Debiti = Decimal.Zero;
                 }
                 // Fourth quarter, netted on its own in the same way.
@@ -358,7 +358,7 @@
                 }
                 else
                 {
-                    dr024.IV_Crediti = decSaldoIV;
+                    dr024.IV_Crediti = Math.Abs(decSaldoIV);
                     dr024.IV_Debiti = Decimal.Zero;
                 }
             }
